On the blocked-levels warning, pressing Back while the game waits for the store connection closes the whole warning. A player who only wants to give up waiting must reopen it. Back should first cancel the wait and keep the warning open; otherwise it should close it as today.

The BackButton case does one thing whatever the state: it deactivates the frame's game object. The store wait is held in _beginStore, and the connection panel is ConnFrame, but Back looks at neither. Apart from Update, which resets them once a connection appears, both are only put back in Init, whose comment says it drops a wait left over from an earlier opening. So a player who changes their mind about waiting loses the warning along with the wait, and has to go back through LevelsFrame, which calls OpenFrame and then Init.

I want Back to work in steps. If _beginStore is true, it clears the flag, hides ConnFrame and stops there; if it is false, it closes the frame as now. Init already performs exactly those two resets, so I move them into a small private method, StopStoreWait, and call it from both places. That keeps the flag and the panel from drifting apart. Adding a separate cancel button would need a new object in the scene, while Back is already there and is what a player would probably reach for.

Take a frame with _beginStore true and ConnFrame showing. Today one Back press deactivates the frame and leaves the flag true until the next Init. With the change, the first press leaves the frame active, with _beginStore false and ConnFrame hidden, and a second press closes it. With _beginStore false, a single press closes the frame both before and after. The extra press during a wait is the one difference a player notices.

Cancelling does not close a store connection attempt already under way; it only ends this frame's wait. The per-frame polling is probably gated by the same flag, so a connection arriving later should not start a purchase from here, which still has to be checked. A test should pin down that Back during a wait keeps the frame active and hides ConnFrame, that a second Back closes it, and that Init still clears a leftover wait.

@@ -65,12 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for a store connection, if any, and hides the connection panel.
+        /// </summary>
+        private void StopStoreWait()
+        {
+            _beginStore = false;
+            ConnFrame.SetActive(false);
+        }
+
         public void Init(string starsText, int currentPage, bool isAllLevelsPlayed)
         {
             Instance = this;
             // Resetting here drops any store wait left over from an earlier opening of the frame.
-            _beginStore = false;
-            ConnFrame.SetActive(false);
+            StopStoreWait();
             StarsCountText.text = starsText;
             _currentPage = currentPage;
             _isAllLevelsPlayed = isAllLevelsPlayed;
@@ -121,6 +129,14 @@
                     }
                     break;
                 case "BackButton":
+                    // While a store wait is running, Back only cancels the wait. The warning stays
+                    // open, so the player can press Unblock again or Back once more to leave.
+                    if (_beginStore)
+                    {
+                        StopStoreWait();
+                        break;
+                    }
+
                     this.gameObject.SetActive(false);
                     break;
             }
